The batch return window lists delivery bills, but nowhere says how many there are or what they add up to, so anyone checking the list against the paper slips must count and add by hand. Show the number of listed bills and their total amount at the bottom of the grid, always visible, and don't let users switch those two figures to another calculation by right-clicking.

The grid view is set up with seven columns, among them colBillNO and colEntireAmount, and the only view option set next to them hides the group panel. Nothing turns on a footer, and a grid view does not show one by default. The user therefore sees individual bills and individual amounts but no overall figure. On a screen meant for processing many bills at once, the count and the sum are the natural check against a stack of signed slips, so this is a real gap.

The grid already has a footer mechanism that calculates from the bound rows, so I prefer it to a label beside the buttons. A label would need code to work out the figures and refresh them whenever the list changes, while a column summary follows the data source and sits directly under the column it describes. I switch the footer on next to the group panel option, then give colBillNO a count and colEntireAmount a sum. The two summary definitions go together after the last column, under their own comment, because they form one row on the screen.

Take three bills of 100, 250.5 and 80. At present the window shows those three rows and nothing beneath them. With the footer, the bill number column reads 共 3 单 and the amount column reads 430.50, or the equivalent with the separators of the current culture. Two bills of 1000 and 234.5 give 共 2 单 and 1,234.50 in a culture that uses comma grouping. The amount has no text prefix because the column caption already identifies it, and a short value is less likely to be clipped in a narrow column.

A visible footer also brings a right-click menu that lets the user swap a sum for, say, an average or a maximum. The format carries no label naming the calculation, so a swapped figure would still look like a total. I disable that menu for this view. The figures cover the listed rows, not just the ticked ones; if someone filters the grid, they describe the rows that remain. A total of ticked rows would have to react to every tick, which is a separate behaviour and not needed here. The sum relies on EntireAmount being numeric, which it probably is but should be confirmed on the bound type.

The form keeps its parameterless constructor, so the main window's loader and the existing test that creates the form are unaffected. A test should check that the footer is on and its menu is off, that the two summaries are a count on BillNO and a sum on EntireAmount, and that a few bound bills give the expected values. An empty list deserves a case too: the count should be 0, and the amount must not show a stale figure.

@@ -72,6 +72,9 @@
             this.colChecked, this.colBillNO, this.colCustID, this.colDeliveryDate, this.colEntireAmount, this.colBillStatus, this.colNote});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            // 合计行固定为单数和金额合计，不允许右键改成其他统计方式
+            this.gridView1.OptionsMenu.EnableFooterMenu = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
             // 
@@ -126,6 +129,15 @@
             this.colNote.VisibleIndex = 6;
             this.colNote.Width = 120;
             // 
+            // 合计行：统计列表中的全部单据，不只是已勾选的
+            // 
+            this.colBillNO.SummaryItem.FieldName = "BillNO";
+            this.colBillNO.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colBillNO.SummaryItem.DisplayFormat = "共 {0} 单";
+            this.colEntireAmount.SummaryItem.FieldName = "EntireAmount";
+            this.colEntireAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colEntireAmount.SummaryItem.DisplayFormat = "{0:n2}";
+            // 
             // AbatchReturnFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
